The coat tests are weaker than they look. The case that expects texture index 0 would also pass if the interpreter wrote nothing, because an unset attribute already reads as 0. No case checks that the result is the same whichever allele of a pair is written first. Loading also finds src/modinfo.json by a fixed number of parent folders, so moving the build output breaks every test. The tests should catch a missing write, check that allele order does not change the colour, and find the mod info from any output depth.

I start with the theory. `TextureIndexFollowsCoatRules` builds a genome from a string such as "cream=cream/wildtype", runs the registered "EquusDestrier" interpreter, and reads `textureIndex` with `GetInt`. Its own comment says `GetInt` returns 0 for a key that was never written. So the final case, "agouti=black/wildtype extension=wildtype/red", proves nothing about the write. If the interpreter dropped that branch and set nothing, the value would still read 0 and the assertion would pass. That is the clearest gap, because it is a test that cannot fail for the reason it exists.

The fix I choose is to seed `textureIndex` with -1 on the fresh entity before interpreting. A texture index cannot be negative, so any case where the interpreter skips its write now reads -1 and fails, including the 0 case. I prefer this to an extra check for a present key, because that would need a second assertion and a second API call. Seeding needs only `SetInt`, the partner of the `GetInt` the file already uses on `WatchedAttributes`. Once the seed exists, the comment about `GetInt` returning 0 is false, so I replace it with one that explains the seed.

The second gap is allele order. Every case writes each pair in one order only. In the 0 case, agouti is black/wildtype while extension is wildtype/red, so nothing checks that the interpreter treats a pair as unordered. The doc comment says the interpreter reads genes through `HasAllele` and `IsHomozygous`. Those probably do not care which allele comes first. If the interpreter ever indexed the tuple directly, a horse written ("wildtype","grey") could get a different coat from one written ("grey","wildtype"). So I want a second theory that runs every existing case with each pair swapped and expects the same index.

The two theories must share their cases. If they do not, the swapped version will drift from the original the first time someone adds a coat. So I move the nine inline rows into one static `IEnumerable<object[]>` and point both theories at it with `MemberData`. That needs `System.Collections.Generic`, which is the only new import. The rows keep their values and order exactly, and the doc comment explaining the gene notation moves onto that property, where the rows now live.

The genome-building loop and the interpret-and-read steps then serve two tests, so I pull them into two private helpers. The parser takes a flag for swapping and builds either (parts[1], parts[2]) or (parts[2], parts[1]). The comment about three parts and "a gene named twice keeps its last pair" stays true under both orders, since each repeated name still overwrites the entry. The other helper calls `Load`, creates the entity, seeds -1, interprets, and returns the read value. Each theory body then becomes a single `Assert.Equal`.

Here are two examples. "grey=grey/wildtype" expecting 6 produces the genome ("grey","wildtype") today. Under the new swap theory it also produces ("wildtype","grey") and must still read 6. The 0 case passes today with or without a write. After the change, a missing write gives -1 and fails. The swapped form, agouti ("wildtype","black") with extension ("red","wildtype"), must also give 0.

The third problem is in `Load`. It reads "../../../../src/modinfo.json" relative to the working directory, and its own comment says this breaks if the output folder depth changes. Every test goes through `Load`, so one changed output path fails the whole class with a file error rather than a real finding. I replace the fixed path with a walk up from the working directory. At each level it checks for src/modinfo.json and returns the first match. If it reaches the root without a match, it throws `FileNotFoundException` with the starting folder in the message. I do not walk from the assembly location, because the old path was relative to the working directory and the walk keeps that starting point. The outdated comment about depth goes and a comment on the walk replaces it.

Some edge cases remain. If the repository ever had a second src/modinfo.json above the test project, the walk would find the nearer one first, which is the one the old relative path meant. The swap theory doubles the runs, and every run calls `Load` again. As the header notes, that re-registers the interpreter under the same name, which was already true for each inline case. The `[Fact]` test uses `Load` unchanged and gets the same API as before.

What the tests should pin down is this. Every coat case must be written explicitly, not left to a default. The same index must come out for either allele order. The mod info must be found wherever the test output sits. No expected value changes and no check is loosened. The seed only turns a silent default into a failure.

@@ -5,6 +5,7 @@
  * EquusDestrierModSystem.HarmonyInstance are static, they are shared across tests, and every Load
  * registers the interpreter again under the same name, overwriting the earlier one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Genelib;
@@ -16,12 +17,22 @@
 {
     public class ModTests
     {
+        // Walks up from the test run's working directory to the first folder holding
+        // src/modinfo.json, so the lookup does not depend on how deep the build output folder sits.
+        private static string FindModInfo()
+        {
+            for (var dir = new DirectoryInfo(Directory.GetCurrentDirectory()); dir != null; dir = dir.Parent)
+            {
+                var path = Path.Combine(dir.FullName, "src", "modinfo.json");
+                if (File.Exists(path)) return path;
+            }
+            throw new FileNotFoundException("src/modinfo.json was not found above " + Directory.GetCurrentDirectory());
+        }
+
         // Loads the mod through StartPre and Start as the game does, with the id from src/modinfo.json.
         private static ServerCoreAPI Load()
         {
-            // The path is resolved from the test run's working directory, four folders up, so it
-            // breaks if the build output folder depth changes.
-            var modId = JsonDocument.Parse(File.ReadAllText("../../../../src/modinfo.json")).RootElement.GetProperty("modid").GetString();
+            var modId = JsonDocument.Parse(File.ReadAllText(FindModInfo())).RootElement.GetProperty("modid").GetString();
             var api = new ServerCoreAPI();
             var modSystem = new EquusDestrierModSystem { Mod = new Mod { Info = new ModInfo { ModID = modId } } };
             modSystem.StartPre(api);
@@ -45,31 +56,56 @@
         /// a gene left out is absent from the genome, so HasAllele and IsHomozygous both return
         /// false for it.
         /// </summary>
+        public static IEnumerable<object[]> CoatCases => new List<object[]>
+        {
+            new object[] { 14, "cream=cream/cream grey=grey/grey" },
+            new object[] { 9, "grey=grey/grey cream=cream/wildtype" },
+            new object[] { 13, "cream=cream/wildtype silver=silver/wildtype" },
+            new object[] { 15, "agouti=wildtype/wildtype extension=wildtype/wildtype grey=grey/wildtype" },
+            new object[] { 6, "grey=grey/wildtype" },
+            new object[] { 3, "grey=grey/wildtype cream=cream/wildtype" },
+            new object[] { 12, "silver=silver/wildtype grey=grey/wildtype extension=red/red agouti=black/black" },
+            new object[] { 1, "agouti=black/black extension=red/wildtype" },
+            new object[] { 0, "agouti=black/wildtype extension=wildtype/red" },
+        };
+
         [Theory]
-        [InlineData(14, "cream=cream/cream grey=grey/grey")]
-        [InlineData(9, "grey=grey/grey cream=cream/wildtype")]
-        [InlineData(13, "cream=cream/wildtype silver=silver/wildtype")]
-        [InlineData(15, "agouti=wildtype/wildtype extension=wildtype/wildtype grey=grey/wildtype")]
-        [InlineData(6, "grey=grey/wildtype")]
-        [InlineData(3, "grey=grey/wildtype cream=cream/wildtype")]
-        [InlineData(12, "silver=silver/wildtype grey=grey/wildtype extension=red/red agouti=black/black")]
-        [InlineData(1, "agouti=black/black extension=red/wildtype")]
-        [InlineData(0, "agouti=black/wildtype extension=wildtype/red")]
+        [MemberData(nameof(CoatCases))]
         public void TextureIndexFollowsCoatRules(int expected, string genes)
         {
-            var entity = Load().CreateEntity("EntityDestrier");
+            Assert.Equal(expected, InterpretedIndex(ParseGenome(genes, false)));
+        }
+
+        // The two alleles of a gene form an unordered pair, so writing every pair the other way
+        // round must give the same index as the case as written.
+        [Theory]
+        [MemberData(nameof(CoatCases))]
+        public void TextureIndexIgnoresAlleleOrder(int expected, string genes)
+        {
+            Assert.Equal(expected, InterpretedIndex(ParseGenome(genes, true)));
+        }
+
+        private static Genome ParseGenome(string genes, bool swapAlleles)
+        {
             var genome = new Genome();
             foreach (var gene in genes.Split(' '))
             {
                 // Splitting on both separators gives three parts, e.g. "cream=cream/wildtype"
                 // becomes cream, cream, wildtype; a gene named twice keeps its last pair.
                 var parts = gene.Split('=', '/');
-                genome.Genes[parts[0]] = (parts[1], parts[2]);
+                genome.Genes[parts[0]] = swapAlleles ? (parts[2], parts[1]) : (parts[1], parts[2]);
             }
+            return genome;
+        }
+
+        // GetInt returns 0 for a key never written, so textureIndex is seeded with -1 first; a case
+        // expecting 0 then fails if the interpreter sets nothing.
+        private static int InterpretedIndex(Genome genome)
+        {
+            var entity = Load().CreateEntity("EntityDestrier");
+            entity.WatchedAttributes.SetInt("textureIndex", -1);
             GenomeType.Interpreters["EquusDestrier"].Interpret(new EntityBehaviorGenetics(entity) { Genome = genome });
-            // GetInt returns 0 for a key never written, so the case expecting 0 also passes if the
-            // interpreter sets nothing.
-            Assert.Equal(expected, entity.WatchedAttributes.GetInt("textureIndex"));
+            return entity.WatchedAttributes.GetInt("textureIndex");
         }
     }
 }
